Work scheduled through the ADVRNetworkBehaviourSimple helpers cannot be taken back. Once a delayed despawn, a timed action or a wait for a condition or object is requested, the caller has no way to call it off. A delayed despawn can even outlive the spawn it was meant for and remove the object's next spawn if the instance is reused.

Callers should be able to call off each pending action separately, and all delayed despawns pending on the local peer. A delayed despawn should also lapse when its object despawns. Existing calls must keep compiling, and the inactive-object warning must stay.

The helpers here are all fire and forget. DespawnAfter is async void and sits in Task.Delay, while RunWhenValid, RunWhen, RunInSeconds and WaitUntilFindObjectOfType are void and throw away the Coroutine that StartCoroutine gives them. Whoever asks for delayed work has nothing to hold on to afterwards, so a change of mind has to be expressed as a flag inside the action itself.

For the coroutines the only existing way out, short of deactivating or destroying the object, is StopAllCoroutines, which is far too blunt: it also ends every unrelated routine on the same behaviour. For the despawn there is not even that, because the wait runs on a task and, as its own summary says, disabling the object does not stop it.

The despawn has a second weakness. After the delay it checks that the component still exists and that networkObject is valid. Those checks answer whether there is a live object now, not whether it is the same spawn the request was made for. If the object provider keeps instances for reuse, a wait from an earlier spawn passes both checks. Whether this project pools its objects still has to be checked, but the helper should not depend on the answer.

Take DespawnAfter(2f) on the state authority. Suppose the object is despawned for another reason at 1.2 seconds and the same instance is spawned again at 1.5. At 2 seconds the present code finds a living component and a valid networkObject, goes on to Runner.Despawn, and the new spawn disappears after half a second. With the new code the wait remembers generation 0, Despawned raises the counter to 1, and the wait returns without touching anything.

I use a counter rather than a CancellationTokenSource. A token would make Task.Delay throw inside an async void method, which then needs a catch, and the source needs disposing and replacing. An integer compared after the await says the same thing with less machinery. The abandoned delay still runs to its end, but it then does nothing, and that costs very little.

The counter goes up in Despawned and not in Spawned. Bumping it in Spawned would also discard a despawn requested shortly before the spawn callback runs, which works today. Raising it at the end of a spawn draws the line where I want it. A subclass that overrides Despawned without calling the base version misses this automatic lapse and simply keeps the present checks, so nothing gets worse for it; such overrides are worth looking for.

Several DespawnAfter calls on one object stay independent, as they are now: the shortest one wins. I considered letting a later call replace an earlier one, but that would quietly lengthen the life of objects whose code relies on the earlier deadline. CancelDespawn therefore drops all waits pending at that moment, and a DespawnAfter made afterwards captures the new counter value and works normally.

The network side sets a limit that I want written down. On a proxy, DespawnAfter ends by sending RpcSendDespawnEvent, and the state authority then starts its own DespawnAfter(1f). Calling off on the proxy before its wait ends means the RPC is never sent; calling off after that cannot reach the authority's wait. Equally, an authority that calls off its own wait can still receive a request from a proxy whose wait was left running. Making this global would need another RPC and a change in what peers say to each other, so I keep it local, and the summary of CancelDespawn says so.

For the coroutine helpers, returning the Coroutine is the natural handle, since Unity already provides it. The callers I know of, such as the effect handler, the inventory and the magic barrier, appear to use these helpers as plain statements, and a statement is free to ignore a return value, so the source keeps compiling. The type is also registered for mods; anything precompiled against the void signatures would probably need rebuilding, and that has to be checked before release.

An inactive GameObject yields no coroutine, so the helper returns null there. StopCoroutine does not take null kindly, and every caller would have to remember that, so CancelRun accepts null and does nothing with it. For example, RunInSeconds(action, 3f) on an active object followed by CancelRun at one second means the action never runs, where today it fires at three seconds regardless. On an inactive object the same pair logs the warning, gets null, and the cancel is harmless.

With a return value, the four copies of the guard would each need their own null return, so I fold the check and the start into StartIfActive. It takes over from CanStartCoroutine, which is private, and keeps the warning text as it is. The iterator is now created before the activity check, but an iterator body does not run until it is started, so an inactive object still triggers no search and no condition. RunWhenValid can then hand its condition to RunWhen, which makes the same check once.

WaitUntilFindObjectOfType has one wrinkle: it searches before waiting, so when the object already exists the action runs inside the start call, before the caller receives the handle. Cancelling afterwards has nothing left to stop, which is the right result. I leave coroutines alone in Despawned, because an action may be meant to run after the network object is gone, and stopping it there would change behaviour nobody asked to change.

Tests should pin down that a despawn called off before its deadline leaves the object alive, that a later DespawnAfter still works, and that a wait from one spawn does not remove the next spawn of a reused instance. For the coroutines, one test should cancel one of two pending actions and see only the other run, and another should use an inactive object and expect the warning, a null handle and a CancelRun that does not throw.

@@ -15,6 +15,10 @@
     [NonSerialized]
     public NetworkObject networkObject;
 
+    // Goes up whenever the pending delayed despawns become void; a wait that started under an
+    // older value does nothing when it ends.
+    private int despawnGeneration;
+
     public GameHandler GI => GameHandler.INSTANCE;
 
     public override void Spawned()
@@ -23,13 +27,25 @@
         networkObject = GetComponent<NetworkObject>();
     }
 
+    public override void Despawned(NetworkRunner runner, bool hasState)
+    {
+        // A wait from this spawn must not remove a later spawn of a reused instance.
+        CancelDespawn();
+        base.Despawned(runner, hasState);
+    }
+
     /// <summary>
     /// Seconds are truncated to whole milliseconds, so 1.5 waits 1500 ms; the wait runs on a task,
-    /// not a coroutine, so disabling the object does not stop it.
+    /// not a coroutine, so disabling the object does not stop it. CancelDespawn does, and so does
+    /// the end of the current spawn.
     /// </summary>
     public async void DespawnAfter(float pTimeInSeconds)
     {
+        int requestedGeneration = despawnGeneration;
         await Task.Delay((int)(pTimeInSeconds * 1000));
+        // Called off, or the spawn this wait belonged to is over.
+        if (requestedGeneration != despawnGeneration)
+            return;
         // Unity's overloaded == also catches a component destroyed during the wait.
         if(this == null || networkObject == null || !networkObject.IsValid)
             return;
@@ -42,29 +58,30 @@
         Runner.Despawn(networkObject);
     }
 
+    /// <summary>
+    /// Calls off every delayed despawn pending on this peer; later calls to DespawnAfter work as
+    /// usual. Waits on other peers go on, including one that the state authority has already
+    /// started for a proxy.
+    /// </summary>
+    public void CancelDespawn()
+    {
+        despawnGeneration++;
+    }
+
     [Rpc(RpcSources.Proxies, RpcTargets.StateAuthority, TickAligned = false)]
     private void RpcSendDespawnEvent() {
         DespawnAfter(1f);
     }
 
-    public void RunWhenValid(Action action)
+    // The helpers below return a handle for CancelRun, or null if the GameObject is inactive.
+    public Coroutine RunWhenValid(Action action)
     {
-        if (!CanStartCoroutine())
-        {
-            return;
-        }
-
-        StartCoroutine(RunWhenRoutine(() => networkObject != null && networkObject.IsValid, action));
+        return RunWhen(() => networkObject != null && networkObject.IsValid, action);
     }
 
-    public void RunWhen(Func<bool> condition, Action action)
+    public Coroutine RunWhen(Func<bool> condition, Action action)
     {
-        if (!CanStartCoroutine())
-        {
-            return;
-        }
-
-        StartCoroutine(RunWhenRoutine(condition, action));
+        return StartIfActive(RunWhenRoutine(condition, action));
     }
     
     private IEnumerator RunWhenRoutine(Func<bool> condition, Action action)
@@ -73,13 +90,9 @@
         action?.Invoke();
     }
     
-    public void RunInSeconds(Action action, float timeInSecs)
+    public Coroutine RunInSeconds(Action action, float timeInSecs)
     {
-        if (!CanStartCoroutine())
-        {
-            return;
-        }
-        StartCoroutine(Run());
+        return StartIfActive(Run());
         IEnumerator Run()
         {
             yield return new WaitForSeconds(timeInSecs);
@@ -87,14 +100,9 @@
         }
     }
 
-    public void WaitUntilFindObjectOfType(Type type, Action<UnityEngine.Object> action)
+    public Coroutine WaitUntilFindObjectOfType(Type type, Action<UnityEngine.Object> action)
     {
-        if (!CanStartCoroutine())
-        {
-            return;
-        }
-
-        StartCoroutine(Wait());
+        return StartIfActive(Wait());
         IEnumerator Wait()
         {
             // Searches once before waiting, so an existing object runs the action at once;
@@ -109,14 +117,26 @@
         }
     }
 
-    private bool CanStartCoroutine()
+    /// <summary>
+    /// Calls off one pending action by the handle its helper returned. Null and the handle of an
+    /// action that has already run are accepted and do nothing.
+    /// </summary>
+    public void CancelRun(Coroutine pendingRun)
+    {
+        if (pendingRun != null)
+        {
+            StopCoroutine(pendingRun);
+        }
+    }
+
+    private Coroutine StartIfActive(IEnumerator routine)
     {
         if (gameObject.activeInHierarchy)
         {
-            return true;
+            return StartCoroutine(routine);
         }
 
         ADVRLogger.LogWarning("Can't start coroutine on inactive GameObject '" + name + "'!");
-        return false;
+        return null;
     }
 }
